The large boss drops a FixedStar near itself every few seconds, and a BlackHole after every few player hits. Nothing ever limits how many are out at once. A boss that lives long, or a player who keeps ramming it, fills the area with stars and black holes. Designers need a way to cap, per boss, how many of each it keeps in the scene at the same time. A spawn that comes due while the cap is reached should simply not happen. Existing prefabs must keep today's unlimited behaviour unless someone sets a cap.

Today `Update` does two independent things. It counts `xingheTimer` down from `createTime`. Once the timer is below zero it pulls a "FixedStar" from the "Stars" pool, places it within half of `minRange`..`maxRange` of the boss, and rearms the timer. Separately, whenever `heidongCount` has fallen to zero or below, it pulls a "BlackHole" from the same pool, places it within the full range, and resets the count to `minAttackCount`. Neither branch keeps any record of what it spawned, so nothing can ever say "enough".

The result is unbounded growth for as long as the boss lives. With the default `createTime` of 5 there is a new star about every five seconds. With `minAttackCount` at 3, every third player collision adds a black hole. The objects go back to the pool only through their own logic, so the boss has no say in how crowded its surroundings get.

I want two new inspector options, one cap for stars and one for black holes. A value of 0 or below means unlimited. Unity fills newly added serialized int fields with their initializer on existing prefabs and scene instances, so initialising both to 0 leaves every current boss behaving exactly as it does now. Only someone who deliberately sets a cap sees a difference.

To enforce a cap the boss has to know which of its spawns are still out. I give it two lists of `GameObject`, one per kind, and append the object that `BRIVATIAPool.ShowGameObjectToName` returns right after positioning it. That needs `System.Collections.Generic`, which the file does not import yet. The lists are per boss on purpose. A scene-wide count through the pool would let one boss's stars block another's, and the caps are meant to describe one boss's behaviour.

Deciding what is "still out" is the interesting part. The pool probably hands objects back by deactivating them, so I treat an entry as live only while it is non-null and `activeInHierarchy`. Before each check I prune everything else with `RemoveAll`. I do the pruning even when the cap is 0. Otherwise an uncapped boss would grow its list forever, since nothing else would ever trim it. A small `CanSpawn(list, max)` prunes through a `CountActive` helper and then answers `max <= 0 || live < max`. Both spawn sites share it, so the rule is written once.

At a due spawn that is refused, the star branch still rearms `xingheTimer` to `createTime` and simply skips placing a star. The boss then tries again one full interval later instead of polling every frame. Without the rearm the timer would stay negative and the check would run on every Update until a star disappeared, and then a replacement would pop in the very frame the old one left. Rearming keeps the rhythm recognisable. To make that clear, I move the rearm to the top of the else branch, ahead of the conditional spawn.

For black holes I make the same choice. When `heidongCount` reaches zero and the cap is full, the count is still reset to `minAttackCount` and no hole appears. The alternative would leave the count at zero so the hole appears as soon as room frees up. That would turn earlier hits into a stored credit, which feels wrong for something triggered by the player's actions. The comment explaining the count example needs a small mend so it no longer promises a black hole on every third hit unconditionally.

Two worked examples with `maxFixedStars` set to 3 and the default `createTime`. Today, after roughly twenty seconds the boss has placed four stars and keeps going. With the new lines it places stars at about 5, 10 and 15 seconds. At about 20 seconds all three are still active, so `CanSpawn` returns false, the timer rearms and nothing appears. If one of the three has been returned to the pool by about 25 seconds, pruning drops it, the live count is 2, and a star is placed. For black holes with `maxBlackHoles` at 1 and `minAttackCount` at 3: the third hit spawns a hole. If that hole is still active at the sixth hit, the count resets to 3 and no second hole spawns. Today the sixth hit would have produced a second hole.

The boss itself is pooled too; `CreateEnemy` asks for it by name. When `BossDead` runs, the stars and holes it left behind stay in the scene, but they no longer belong to a living boss. If the lists survived, a reused boss would start life with someone else's leftovers counted against its cap. So `BossDead` clears both lists just before `base.BossDead()`. The wormhole and explosion placed there are not tracked and are unaffected.

There is one imperfect edge I accept. If a star this boss spawned goes back to the pool and is handed out again, by another boss or by this one, before the next prune, the stale entry sees an active object and still counts. In the worst case a boss briefly counts a star it no longer owns and skips one spawn, or counts the same star twice. Fixing that properly would need the pool to report ownership, which is outside this class. Since the effect can only ever err toward fewer spawns, never more than the cap, it is acceptable. Pruning of null entries also covers a pool that might return null, though the existing code would already fail at the position assignment in that case, and I leave that line as it is.

The header comment describes the spawning rules, so it gets a sentence about the caps. The note about Start versus OnEnable stays true and untouched. `OnCollisionEnter2D`, the ranges and the pool names do not change, so `SmallBoss`'s handling of "LargeBoss" contacts and the enemy creation path are unaffected.

A test should pin down four things. First, with both caps at 0 the spawn cadence is identical to today. Second, with a star cap of N, exactly N stars appear and the next due spawn is skipped while all N stay active. Third, deactivating one of them lets the following due spawn through. Fourth, a refused black hole still resets the hit count, and a boss taken from the pool after `BossDead` starts with empty records.

@@ -1,10 +1,13 @@
 /*
  * Drives the large boss. A timer places a FixedStar near it at intervals, and every minAttackCount
- * player hits place a BlackHole near it. Contact with other objects heals it or pushes it aside,
+ * player hits place a BlackHole near it. maxFixedStars and maxBlackHoles, when above 0, cap how
+ * many of its own stars and black holes the boss keeps in the scene at once; a spawn that comes due
+ * while the cap is reached is skipped. Contact with other objects heals it or pushes it aside,
  * and on death it places a wormhole outside scene 33 and an explosion before returning to the
  * pool. The timer and the hit counter are set in Start, not OnEnable, so a boss reused from the
  * pool keeps their last values.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using FENLETRA.ObjectPoolFrameWork;
 using FENLETRA.SingletonFrameWork;
@@ -40,6 +43,23 @@
     /// 强敌星攻击最小记录
     /// </summary>
     public int minAttackCount=3;
+
+    /// <summary>
+    /// 同时存在的固定星上限，0或以下表示不限制
+    /// </summary>
+    public int maxFixedStars = 0;
+    /// <summary>
+    /// 同时存在的黑洞上限，0或以下表示不限制
+    /// </summary>
+    public int maxBlackHoles = 0;
+    /// <summary>
+    /// 本强敌星复制出的固定星记录
+    /// </summary>
+    private List<GameObject> spawnedStars = new List<GameObject>();
+    /// <summary>
+    /// 本强敌星复制出的黑洞记录
+    /// </summary>
+    private List<GameObject> spawnedBlackHoles = new List<GameObject>();
     // Use this for initialization
     void Start ()
     {
@@ -57,24 +77,53 @@
         }
         else
         {
-           // Stars land within half the configured ranges, so with the defaults of 1 and 5 they
-           // are at most 2.5 units away.
-           Vector3 xinghePos = transform.position + (Vector3)(Random.insideUnitCircle * Random.Range(minRange*0.5f,maxRange*0.5f));
-           GameObject xinghePool=BRIVATIAPool.ShowGameObjectToName("FixedStar", "Stars");
-            xinghePool.transform.position = xinghePos;
+            // The timer is rearmed even when the cap skips this spawn, so the next try comes one
+            // full createTime later rather than on every frame.
             xingheTimer = createTime;
+            if (CanSpawn(spawnedStars, maxFixedStars))
+            {
+               // Stars land within half the configured ranges, so with the defaults of 1 and 5 they
+               // are at most 2.5 units away.
+               Vector3 xinghePos = transform.position + (Vector3)(Random.insideUnitCircle * Random.Range(minRange*0.5f,maxRange*0.5f));
+               GameObject xinghePool=BRIVATIAPool.ShowGameObjectToName("FixedStar", "Stars");
+                xinghePool.transform.position = xinghePos;
+                spawnedStars.Add(xinghePool);
+            }
         }
         // For example, with minAttackCount at 3, the third player collision drops the count to 0,
-        // and the next Update spawns a black hole and resets the count.
+        // and the next Update spawns a black hole, unless maxBlackHoles is reached, and resets the count.
         if (heidongCount<=0)
         {
-            Vector3 heidongPos = transform.position + (Vector3)(Random.insideUnitCircle * Random.Range(minRange, maxRange));
-            GameObject heidongPool = BRIVATIAPool.ShowGameObjectToName("BlackHole", "Stars");
-            heidongPool.transform.position = heidongPos;
+            if (CanSpawn(spawnedBlackHoles, maxBlackHoles))
+            {
+                Vector3 heidongPos = transform.position + (Vector3)(Random.insideUnitCircle * Random.Range(minRange, maxRange));
+                GameObject heidongPool = BRIVATIAPool.ShowGameObjectToName("BlackHole", "Stars");
+                heidongPool.transform.position = heidongPos;
+                spawnedBlackHoles.Add(heidongPool);
+            }
             heidongCount = minAttackCount;
         }
 
     }
+    /// <summary>
+    /// 判断是否还能复制：上限为0或以下时总是可以，否则在场物体数量须低于上限
+    /// </summary>
+    private bool CanSpawn(List<GameObject> spawned, int max)
+    {
+        // Prune even without a cap so the record never grows without bound.
+        int live = CountActive(spawned);
+        return max <= 0 || live < max;
+    }
+
+    /// <summary>
+    /// 统计仍在场景中的复制物体，已回收到对象池的会被移出记录
+    /// </summary>
+    private int CountActive(List<GameObject> spawned)
+    {
+        spawned.RemoveAll(item => item == null || !item.activeInHierarchy);
+        return spawned.Count;
+    }
+
     private void OnCollisionEnter2D(Collision2D collision)
     {
         switch (collision.gameObject.tag)
@@ -119,6 +168,9 @@
 		{
 			explosion.transform.position = this.transform.position;
 		}
+		//死亡后清空复制记录，对象池再次取出时从零开始计数
+		spawnedStars.Clear();
+		spawnedBlackHoles.Clear();
 		base.BossDead();
     }
 }
